In BuildAxisPositions, the handling of the other axis during a locking's walk is written out twice. One copy serves the case where both times coincide, the other the case where only the other axis matches. Each copy shifts the current other-axis position by direction, then moves to the next one and refreshes the start values and corrector data. The direction choice appears a third time when a new position is built. A correction made in one copy and missed in another would silently give wrong coordinates. Each rule should exist once, with generated positions, flags, exceptions and their order unchanged.

The walk over a locking has two sides that are not equally complicated. The axis side carries a position, an index and a time. The other-axis side carries those three as well, plus startX, startY, a corrector number and corrector information, all loose locals in one long method. Every branch that touches the other axis has to keep them in step by hand.

That is where the repetition comes from. When both times coincide, the code shifts otherPosition.X and otherPosition.Y up or down depending on IsIncreasing, and later moves to the next other position, updating seven things when there is one. When only the other axis matches, the same shift and the same move are spelled out again. When only the axis matches, the plus-or-minus choice is made a third time, applied to startX and startY.

Nothing is wrong with the numbers today, as far as these lines show. The risk lies in the next change. If someone alters how startY is taken from BaseY, or adds another value that follows the other position, they must find both copies. Missing one would only show up for programs whose times happen to fall into the neglected case, which is hard to spot in generated output.

I want the other-axis state to live in one small private type nested in the generator, with three operations: apply an increment in the locking's direction, shift the current position, and advance. The walk itself stays in BuildAxisPositions, so the three cases and their order can still be read in one place.

The obvious alternative is a set of private methods taking the locals by reference. Advancing alone would need the index, the position, its time, both start values and both corrector values, so the signature would be longer than the logic it hides. Merging the coinciding case and the other-only case into one branch is also tempting, but each uses its own tolerance and its own resource offsets, and merging would assume those values are equal. I have no basis for that assumption.

The same concern shapes the advance operation. The coinciding case reads offsets 2188, 2192 and 2196, while the other-only case reads 2240, 2244 and 2248. I keep every offset at its call site and pass in the results: the used flag, the step, and the time to take once the array is exhausted. The new type therefore knows nothing about resources, and no offset is dropped or swapped for another.

One small consequence is that all three values are now read on every advance, whereas today the flag and step are read only when a next position exists, and the past-end value only when it does not. These are reads at fixed offsets, so they are probably free of side effects, and the value that does not apply is ignored. Since the arguments are evaluated at the moment of the call, EndTime is still taken at that point in the walk rather than captured early.

A worked case for the coinciding branch: position.X is 12, the offset is 2 and the other position's X is 5. The present lines compute an increment of 10 and store 15 when IsIncreasing is true, or -5 when it is false. The new lines compute the same increment of 10 in the same place and hand it to the shift, which returns 5 + 10 or 5 - 10. Y goes through the same operation after X, as it does now.

A second case covers the carried values. Suppose the walk moves to an other position with X 20 and BaseY 8, and then an axis position arrives alone with an increment of 3 in an increasing locking. Today startX becomes 20 and startY becomes 8, so the built position gets X 23 and Y 11. With the state in one place, advancing stores 20 and 8 and the build step returns 23 and 11. It matters that Y starts from BaseY and not from the position's Y, so I keep that and say so in a comment.

The first other position must not go through the advance operation. At the start, the code takes it from the array and sets its flag and time, but it leaves startX and startY at the values from the definition and leaves the corrector data to the last position before the start. Advancing would overwrite all of those. There is a second difference: the initial read indexes the array directly once its length is non-zero, while advancing checks the bound. So I leave that initial load explicit.

The array for the other axis may be absent altogether, when the dictionary has no entry for it. The SLO check already tests for null before looking at the positions, and that test has to remain on the moved field. In the new type the array simply stays null until it is assigned. The corrector information still starts as a fresh object, and the corrector number still starts from its resource value, so a locking with no earlier other position builds positions exactly as before.

I leave the axis side alone. Its advance is also written twice, but it only sets a flag, a time and an index, and it refreshes no start values or corrector data for positions built later. Moving it as well would enlarge the change without removing the kind of mistake that worries me here. The increment also stays a local, because it comes from the axis position and the other-only case deliberately reuses whatever was last set.

IsIncreasing is now read once per locking and not at each shift. It belongs to the definition, and nothing in the lines I touch writes to it, so I expect no difference; whether its getter is more than a plain value still has to be checked. The method keeps its name and parameters, so the generation step that calls it with the result and the axis data needs no change.

Tests should pin down results, not structure. I would run an increasing and a decreasing locking through all three cases, and check X, Y, IsUsed and the corrector data of both shifted and built positions. One input should have BaseY differ from Y on the second other position, so that a mix-up would fail. Another should have the other positions run out before the axis positions do, and a third should leave the other axis out of the dictionary entirely.

@@ -35,9 +35,10 @@
 				// The corrector number and both cursor indexes start from values read from
 				// embedded resources, and every later cursor advance also adds a resource-read
 				// step.
-				var correctorNumber = EmbeddedResourceReader.ReadInt32(2108);
+				var other = new OtherAxisCursor();
+				other.CorrectorNumber = EmbeddedResourceReader.ReadInt32(2108);
 				var positionIndex = EmbeddedResourceReader.ReadInt32(2112);
-				var otherPositionIndex = EmbeddedResourceReader.ReadInt32(2116);
+				other.Index = EmbeddedResourceReader.ReadInt32(2116);
 				var newPositions = new List<AxisPosition>();
 
 				// When the axis has no list, no walk happens, but the empty newPositions list
@@ -60,30 +61,31 @@
 
 					var position = positions[positionIndex];
 					positionIndex += EmbeddedResourceReader.ReadInt32(2120);
-					AxisPosition otherPosition = null;
+					other.IsIncreasing = locking.Definition.IsIncreasing;
 
 					position.IsUsed = EmbeddedResourceReader.ReadInt32(2124) != 0;
 
 					var positionValue = position.Time;
 					// Until a real other-axis position is found, its time is derived from EndTime;
 					// the same form is used whenever either cursor runs past its array.
-					var otherPositionValue = locking.EndTime + EmbeddedResourceReader.ReadDouble(2128);
+					other.PositionValue = locking.EndTime + EmbeddedResourceReader.ReadDouble(2128);
 					var offset = locking.Definition.Offset;
-					var startX = locking.Definition.StartX;
-					var startY = locking.Definition.StartY;
-
-					AxisPosition[] otherPositions = null;
-					CorrectorInformation correctorInformation = new CorrectorInformation();
+					other.StartX = locking.Definition.StartX;
+					other.StartY = locking.Definition.StartY;
+
+					other.CorrectorInformation = new CorrectorInformation();
 					double increment;
 
 					if (maxAxisPositions.ContainsKey(otherAxis))
 					{
 						// These positions are sorted by Target, so the walk visits them in time
 						// order.
-						otherPositions = maxAxisPositions[otherAxis].Where(ap => ap.Locking == locking).OrderBy(ap => ap.Target).ToArray();
-
-						otherPosition = otherPositions.Length == 0 ? null : otherPositions[otherPositionIndex];
-						otherPositionIndex += EmbeddedResourceReader.ReadInt32(2136);
+						other.Positions = maxAxisPositions[otherAxis].Where(ap => ap.Locking == locking).OrderBy(ap => ap.Target).ToArray();
+
+						// The first position is loaded here and not through Advance, because it must
+						// leave the start values and the corrector data as they are.
+						other.Position = other.Positions.Length == 0 ? null : other.Positions[other.Index];
+						other.Index += EmbeddedResourceReader.ReadInt32(2136);
 
 						// This search covers every position on the other axis, not only this
 						// locking's, and takes the latest Target before the locking's start; its
@@ -93,27 +95,27 @@
 						if (lastOtherPosition != null)
 						{
 							lastOtherPosition.IsUsed = EmbeddedResourceReader.ReadInt32(2140) != 0;
-							correctorNumber = lastOtherPosition.CorrectorNumber;
-							correctorInformation = lastOtherPosition.CorrectorInformation;
-						}
-
-						if (otherPosition != null)
-						{
-							otherPosition.IsUsed = EmbeddedResourceReader.ReadInt32(2144) != 0;
-							otherPositionValue = otherPosition.Time;
+							other.CorrectorNumber = lastOtherPosition.CorrectorNumber;
+							other.CorrectorInformation = lastOtherPosition.CorrectorInformation;
+						}
+
+						if (other.Position != null)
+						{
+							other.Position.IsUsed = EmbeddedResourceReader.ReadInt32(2144) != 0;
+							other.PositionValue = other.Position.Time;
 						}
 					}
 
 					// The walk always handles the earlier of the two pending times next, and it is
 					// recomputed the same way at the end of each pass.
-					currentTime = Math.Min(otherPositionValue, positionValue);
+					currentTime = Math.Min(other.PositionValue, positionValue);
 					increment = EmbeddedResourceReader.ReadDouble(2148);
 
 					// An SLO conflict only records an exception; processing of this locking still
 					// continues.
 					if (result.SLOActivationActions.ContainsKey(axis) || result.SLOActivationActions.ContainsKey(otherAxis))
 					{
-						if (positions.Any(ap => ap.IsActive) || (otherPositions != null && otherPositions.Any(ap => ap.IsEnabled)))
+						if (positions.Any(ap => ap.IsActive) || (other.Positions != null && other.Positions.Any(ap => ap.IsEnabled)))
 						{
 							var exception = new GeneratorException(EmbeddedStringReader.ReadString(1734), null);
 							exception.LineNumber = locking.Block.Line.Number;
@@ -131,20 +133,10 @@
 						// position.X 12 with offset 2 gives increment 10, so an other X of 5
 						// becomes 15 when increasing.
 						if (Math.Abs(positionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2156)
-							&& Math.Abs(otherPositionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2164))
+							&& Math.Abs(other.PositionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2164))
 						{
 							increment = position.X - offset;
-
-							if (locking.Definition.IsIncreasing)
-							{
-								otherPosition.X = otherPosition.X + increment;
-								otherPosition.Y = otherPosition.Y + increment;
-							}
-							else
-							{
-								otherPosition.X = otherPosition.X - increment;
-								otherPosition.Y = otherPosition.Y - increment;
-							}
+							other.ShiftPosition(increment);
 
 							position = positionIndex < positions.Length ? positions[positionIndex] : null;
 
@@ -159,45 +151,20 @@
 								positionValue = locking.EndTime + EmbeddedResourceReader.ReadDouble(2180);
 							}
 
-							// Advancing the other cursor also resets startX/startY from the new
-							// other position's X and BaseY, which are the base values for
-							// positions built in the next case.
-							otherPosition = otherPositionIndex < otherPositions.Length ? otherPositions[otherPositionIndex] : null;
-
-							if (otherPosition != null)
-							{
-								otherPosition.IsUsed = EmbeddedResourceReader.ReadInt32(2188) != 0;
-								otherPositionValue = otherPosition.Time;
-								startX = otherPosition.X;
-								startY = otherPosition.BaseY;
-								otherPositionIndex += EmbeddedResourceReader.ReadInt32(2192);
-								correctorInformation = otherPosition.CorrectorInformation;
-								correctorNumber = otherPosition.CorrectorNumber;
-							}
-							else
-							{
-								otherPositionValue = locking.EndTime + EmbeddedResourceReader.ReadDouble(2196);
-							}
+							other.Advance(EmbeddedResourceReader.ReadInt32(2188) != 0,
+								EmbeddedResourceReader.ReadInt32(2192),
+								locking.EndTime + EmbeddedResourceReader.ReadDouble(2196));
 						}
 						else if (Math.Abs(positionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2204))
 						{
 							// Only the axis matches: a new other-axis position is built from
-							// startX/startY. For example, startX 5 with increment 10 gives X -5
+							// StartX/StartY. For example, StartX 5 with increment 10 gives X -5
 							// when decreasing.
 							increment = position.X - offset;
 							AxisPosition newPosition = new AxisPosition();
 							newPosition.IsUsed = EmbeddedResourceReader.ReadInt32(2212) != 0;
-
-							if (locking.Definition.IsIncreasing)
-							{
-								newPosition.X = startX + increment;
-								newPosition.Y = startY + increment;
-							}
-							else
-							{
-								newPosition.X = startX - increment;
-								newPosition.Y = startY - increment;
-							}
+							newPosition.X = other.Shift(other.StartX, increment);
+							newPosition.Y = other.Shift(other.StartY, increment);
 
 							if (position.Movement is CircularMovement)
 							{
@@ -217,13 +184,13 @@
 							newPosition.Time = currentTime;
 							// The tool and reference come from the current other position when one
 							// exists; otherwise the tool comes from the axis position.
-							newPosition.Tool = otherPosition != null ? otherPosition.Tool : position.Tool;
-							newPosition.CorrectorNumber = correctorNumber;
-							newPosition.CorrectorInformation = correctorInformation;
-
-							if (otherPosition != null)
-							{
-								newPosition.Reference = otherPosition.Reference;
+							newPosition.Tool = other.Position != null ? other.Position.Tool : position.Tool;
+							newPosition.CorrectorNumber = other.CorrectorNumber;
+							newPosition.CorrectorInformation = other.CorrectorInformation;
+
+							if (other.Position != null)
+							{
+								newPosition.Reference = other.Position.Reference;
 							}
 
 							position = positionIndex < positions.Length ? positions[positionIndex] : null;
@@ -241,41 +208,18 @@
 
 							newPositions.Add(newPosition);
 						}
-						else if (Math.Abs(otherPositionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2232))
+						else if (Math.Abs(other.PositionValue - currentTime) < EmbeddedResourceReader.ReadDouble(2232))
 						{
 							// Only the other axis matches: the shift reuses whatever increment was
 							// last set, either by an earlier axis position or by the initial
 							// resource-read value.
-							if (locking.Definition.IsIncreasing)
-							{
-								otherPosition.X = otherPosition.X + increment;
-								otherPosition.Y = otherPosition.Y + increment;
-							}
-							else
-							{
-								otherPosition.X = otherPosition.X - increment;
-								otherPosition.Y = otherPosition.Y - increment;
-							}
-
-							otherPosition = otherPositionIndex < otherPositions.Length ? otherPositions[otherPositionIndex] : null;
-
-							if (otherPosition != null)
-							{
-								otherPosition.IsUsed = EmbeddedResourceReader.ReadInt32(2240) != 0;
-								otherPositionValue = otherPosition.Time;
-								startX = otherPosition.X;
-								startY = otherPosition.BaseY;
-								otherPositionIndex += EmbeddedResourceReader.ReadInt32(2244);
-								correctorInformation = otherPosition.CorrectorInformation;
-								correctorNumber = otherPosition.CorrectorNumber;
-							}
-							else
-							{
-								otherPositionValue = locking.EndTime + EmbeddedResourceReader.ReadDouble(2248);
-							}
-						}
-
-						currentTime = Math.Min(otherPositionValue, positionValue);
+							other.ShiftPosition(increment);
+							other.Advance(EmbeddedResourceReader.ReadInt32(2240) != 0,
+								EmbeddedResourceReader.ReadInt32(2244),
+								locking.EndTime + EmbeddedResourceReader.ReadDouble(2248));
+						}
+
+						currentTime = Math.Min(other.PositionValue, positionValue);
 					}
 				}
 
@@ -286,6 +230,66 @@
 				}
 
 				maxAxisPositions[otherAxis].AddRange(newPositions);
+			}
+		}
+
+		/// <summary>
+		/// The other-axis side of one locking's walk: the position it stands on, the index the next
+		/// advance reads, and the values that positions built during the walk are based on.
+		/// </summary>
+		private sealed class OtherAxisCursor
+		{
+			// Stays null when the other axis has no list yet.
+			public AxisPosition[] Positions;
+			public AxisPosition Position;
+			public int Index;
+			// The time of Position, or a value supplied by the caller when there is none.
+			public double PositionValue;
+
+			public bool IsIncreasing;
+			public double StartX;
+			public double StartY;
+			public int CorrectorNumber;
+			public CorrectorInformation CorrectorInformation;
+
+			/// <summary>
+			/// Applies the increment in the locking's direction. For example, 5 with increment 10
+			/// gives 15 when increasing and -5 when decreasing.
+			/// </summary>
+			public double Shift(double value, double increment)
+			{
+				return IsIncreasing ? value + increment : value - increment;
+			}
+
+			public void ShiftPosition(double increment)
+			{
+				Position.X = Shift(Position.X, increment);
+				Position.Y = Shift(Position.Y, increment);
+			}
+
+			/// <summary>
+			/// Moves to the next position and takes over its corrector data. StartX/StartY are reset
+			/// from its X and BaseY, not from its Y. Past the end of the array only PositionValue
+			/// changes, and the carried values stay as they were.
+			/// </summary>
+			public void Advance(bool isUsed, int step, double pastEndValue)
+			{
+				Position = Index < Positions.Length ? Positions[Index] : null;
+
+				if (Position != null)
+				{
+					Position.IsUsed = isUsed;
+					PositionValue = Position.Time;
+					StartX = Position.X;
+					StartY = Position.BaseY;
+					Index += step;
+					CorrectorInformation = Position.CorrectorInformation;
+					CorrectorNumber = Position.CorrectorNumber;
+				}
+				else
+				{
+					PositionValue = pastEndValue;
+				}
 			}
 		}
 	}
